The recommendation history has a configured maximum size, and HistorySize is documented as the largest number of entries that can be held, yet nothing applies it when entries are recorded. A busy host's list can grow well past the configured figure.

Please make the limit take effect for each host, with zero or less meaning no limit. Older entries should give way to new ones, and jobs still awaiting a result should be the last to go. Dropped jobs then read as unknown. A result arriving for an unknown job must not hide its host from group lookups.

HistorySize is described as the maximum number of history entries that can be kept, and the header says the settings come from EngineRegistry once, when the single instance is built. So an operator has a number to set, and a reader of the property expects it to mean something. The two places that put entries into a host's list do not honour it. SetHistory fills in a new item and appends it, and SetResult appends a bare item when the job is unknown. Neither compares the list's count with anything.

Age-based cleanup probably bounds the lists in the long run, but that is a limit on time, not on number. A host that receives many placement decisions in a short period keeps all of them until they grow old. Readers walk the list, and each append path searches it by job id, so a long list costs something on every call made under the shared lock.

The first decision is what the number counts. It could be a total across all hosts or a figure for each host. The store is a dictionary of lists keyed by host identifier, and every question asked of it is about a host or a set of hosts. With a total, one noisy host could push out the only recent entry of a quiet one, and a placement check on the quiet host would then see no history. A per-host limit keeps that damage local, and the enforcing code only needs the list it has just appended to. I take the per-host reading and write it into the property's documentation, because the present wording does not settle it.

The second decision is when to enforce it. Doing it in the periodic collection would be the smallest change, but a list could still overshoot freely between two runs. Enforcing right after each append makes the limit hold whenever the lock is released. Both append sites already run inside the try block that holds the lock, so a shared private helper, TrimHistory, needs no locking of its own.

The third decision is which entry goes. Dropping strictly from the front is simplest, since entries are appended in time order and the oldest is at index zero. But entries are not equally expendable. SetHistory stores Result as None, and the outcome comes later through SetResult. The power-save step asks for the histories of its group and looks for entries whose result is not Completed, which is how it notices work in progress on a host. Losing such an entry could let a conflicting placement through, while losing an old finished one costs much less.

So the helper looks for the oldest entry whose Result is something other than None and removes that. Only if there is none does it remove the entry at index zero. I considered refusing to drop unfinished entries at all, but then a job that never reports back would hold its place, and enough of them would defeat the limit. The fallback keeps the number a real maximum.

Take HistorySize 3 and a host holding A with Completed, B with None and C with Completed. Recording D today gives A, B, C, D, and recording E gives five entries. Under the new code, recording D removes A and leaves B, C, D. Recording E then removes C, because B is older but still has no result, leaving B, D, E. If F follows while those three are still pending, there is no settled candidate, so B goes and D, E, F remain.

The entry just added must survive its own trimming. In SetResult the code goes on to write the result and state into that same object, and if it had already been taken out of the list the write would vanish. The search therefore stops short of the last position. The fallback is also safe: trimming only happens when the count exceeds a limit of at least one, so there are at least two entries and index zero is never the newest. With HistorySize 1, recording B after A leaves just B, whatever A's result was.

A value of zero or below needs a meaning, because taken literally it would ask for the new entry to be discarded too. Reading it as no limit is the gentlest choice. Anyone who has set such a value keeps today's unbounded behaviour, and there is an explicit way to turn the limit off.

The bare entry in SetResult needs care. At present it carries only JobId and EventTime, so its GroupId stays at the empty Guid. That is rare while only age removes entries, but with a size limit a settled job can be dropped and then have its state updated, which comes back through this path. The group lookup, as far as I know, decides a host's group from the first entry of its list. If older entries are trimmed and a bare one reaches the front, the host would disappear from lookups for its group.

I fix that where the bare entry is made. MachineId is known from the host argument, and GroupId can be taken from the newest entry already in the list, which is the best evidence of the host's current group. For a host whose last entry belongs to group G, a late result for an unknown job gives a GroupId of Guid.Empty today and G afterwards. Changing the lookup to scan for a usable group would also work, but it would leave records in the store that do not say where they belong. Type stays at its default, because nothing at that point tells me which kind of placement the job was.

Callers will notice a few things. GetCurrentResult returns None for a job that has been dropped, just as it does for an unknown one, and its comment should say so. The history readers can return fewer entries than the requested minutes would suggest when a host exceeds its limit within that window, so I add a remark to the group lookup. A late result for a dropped job also gets a fresh EventTime, as any unknown job does now, so it looks recent. I accept that, since the original time is gone. No signature changes, and the load-balance and power-save steps call in exactly as before.

When something is dropped I write one Trace5 line with the host name, the number dropped, how many of those were still without a result, and the remaining count. The second figure matters most, because a nonzero value means the configured limit is too small for the jobs in flight on that host.

Tests should pin the sequence above, including the order of the surviving entries, and the boundary where a list holding exactly HistorySize entries is left alone. They should also cover zero as unlimited, a limit of one, and a result for an unknown job on a full host, where the new entry must be kept, hold the result passed in, and carry the host's group. Because the limit is read when the instance is built, such a test has to arrange the registry value beforehand or set the property by reflection.

@@ -6,7 +6,8 @@
  * grows in a Fibonacci-like series of min-minute units up to max, and IsHolded and
  * GetHoldedDuration read that hold. Every method that touches the stores takes the lock on the
  * single instance, and its settings are read from EngineRegistry once, when that instance is
- * built.
+ * built. HistorySize limits the entries kept for each host: whenever an entry is added, the
+ * oldest ones beyond the limit are dropped, those that already have a result first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,12 @@
 		}
 
 		/// <summary>
-		///   保持可能な履歴の最大数を取得します。
-		/// </summary>
+		///   配置先ごとに保持可能な履歴の最大数を取得します。
+		/// </summary>
+		/// <remarks>
+		///   最大数を超えた場合は、示唆結果が記録済みの古い履歴から順に取り除きます。
+		///   0 以下の値が設定されている場合、履歴数を制限しません。
+		/// </remarks>
 		internal int HistorySize {
 			get; private set;
 		}
@@ -167,6 +172,8 @@
 				item.MachineId = host.Identifier;
 				item.GroupId   = group.Identifier;
 				histories[host.Identifier].Add(item);
+				// The new entry is last in the list, so trimming never removes it.
+				TrimHistory(host, histories[host.Identifier]);
 			} finally {
 				if( mutlock ) {
 					System.Threading.Monitor.Exit(instance);
@@ -233,13 +240,21 @@
 				}
 				List<RecommendationHistoryInfo> list = histories[host.Identifier];
 				RecommendationHistoryInfo item = list.Find(info => info.JobId == jobId);
-				// An unknown job on a known host gets a bare entry with only JobId and EventTime
-				// set, so its Type, MachineId and GroupId keep their default values.
+				// An unknown job on a known host, which includes a job dropped by the size limit,
+				// gets a new entry. Its Type is not known here and keeps the default value.
 				if( item == null ) {
 					item = new RecommendationHistoryInfo();
 					item.JobId     = jobId;
 					item.EventTime = DateTime.Now;
-					histories[host.Identifier].Add(item);
+					item.MachineId = host.Identifier;
+					// The group is taken from the newest entry of the host. Without it, the host
+					// would be missed by group lookups once this entry becomes the first one.
+					if( list.Count > 0 ) {
+						item.GroupId = list[list.Count - 1].GroupId;
+					}
+					list.Add(item);
+					// This entry is last in the list, so it is still there for the updates below.
+					TrimHistory(host, list);
 				}
 				if( updateResult ) {
 					item.Result = result;
@@ -317,7 +332,7 @@
 			try {
 				System.Threading.Monitor.Enter(instance, ref mutlock);
 				// An unknown host and an unknown job both give None, the same value as an entry
-				// whose result was never set.
+				// whose result was never set. A job dropped by the size limit counts as unknown.
 				if( !histories.ContainsKey(host.Identifier) ) {
 					return RecommendationResult.None;
 				}
@@ -384,6 +399,10 @@
 		/// <param name="group">配置先となるグループ</param>
 		/// <param name="minutes">取得する履歴の期間（分）</param>
 		/// <returns>取得済みのグループに属するすべての最適配置履歴</returns>
+		/// <remarks>
+		///   配置先ごとの履歴数が HistorySize を超えた場合、取り除かれた履歴は
+		///   指定された期間内のものであっても結果に含まれません。
+		/// </remarks>
 		internal Dictionary<Guid, RecommendationHistoryInfo[]> GetAllHistories(ServerGroup group, int minutes) {
 			Dictionary<Guid, RecommendationHistoryInfo[]> result = new Dictionary<Guid, RecommendationHistoryInfo[]>();
 			if( !enable ) {
@@ -477,6 +496,37 @@
 
 		#region private methods
 		/// <summary>
+		///   配置先の履歴数が HistorySize 以下になるまで、古い履歴を取り除きます。
+		/// </summary>
+		/// <param name="host">対象となる配置先</param>
+		/// <param name="list">対象となる配置先の履歴。末尾は追加された直後の履歴</param>
+		/// <remarks>
+		///   排他制御は行いません。ロックを取得した状態で呼び出す必要があります。
+		/// </remarks>
+		private void TrimHistory(Machine host, List<RecommendationHistoryInfo> list) {
+			// Zero or less means that the number of entries is not limited.
+			if( HistorySize <= 0 || list.Count <= HistorySize ) {
+				return;
+			}
+			int dropped = 0;
+			int pending = 0;
+			while( list.Count > HistorySize ) {
+				// Entries are in the order they were added, so the first match is the oldest.
+				// The last entry is the one just added and is left out of the search.
+				int index = list.FindIndex(0, list.Count - 1, info => info.Result != RecommendationResult.None);
+				if( index < 0 ) {
+					// Every older entry still waits for its result. The limit holds even then,
+					// so the oldest one is given up.
+					index = 0;
+					pending++;
+				}
+				list.RemoveAt(index);
+				dropped++;
+			}
+			EngineLogger.Trace5.Log("trimmed: {0} dropped={1} (without result={2}) hist_size={3}", host.Name, dropped, pending, list.Count);
+		}
+
+		/// <summary>
 		///   ガベッジコレクションを起動します。
 		/// </summary>
 		private void GarbageCollect() {
